The restore dialog has a fixed size, so long backup names get cut off in the list and only a handful of backups show at once. Users should be able to resize the dialog, with the list growing and the message line and buttons staying at the bottom-right.

The dialog sets FormBorderStyle to FixedDialog. Every control is placed with an absolute Location and Size and has no Anchor, so it uses the default top-left anchoring. The list of backups is 360 pixels wide and 184 high. Backup entries probably carry a project name plus a timestamp, and a long one is simply clipped, because HorizontalScrollbar is off. Nothing lets the user get a better view of a long history of backups.

The fix belongs entirely in the layout. I switch the border to Sizable and give each control an Anchor that describes how it should follow the window. The list anchors to all four sides, so it takes up any extra space. The red message label anchors bottom, left and right, so it stays under the list and widens with it. The two buttons anchor bottom-right. I could instead resize things in code on a Resize event in the form's code file, but anchoring is the declarative way the designer handles this and needs no handler.

A few details go with it. I set IntegralHeight to false on the list. Otherwise the ListBox snaps its height to whole rows and leaves a gap above the message label as the window grows. I turn HorizontalScrollbar on so that names longer than the list can still be read at the smallest size. I add a MinimumSize of 400 by 324, which is roughly the outer size of the 384 by 285 client area. This stops the user from shrinking the dialog until the buttons overlap the list. I add a visible size grip so the dialog shows that it can be resized. MaximizeBox and MinimizeBox stay false and CancelButton stays as it is. The constructor that takes an AutoBakBLL is untouched, so the main form and the tests create the dialog exactly as before.

For an example, widen the dialog by 200 pixels. Today that is impossible. With the change, the list grows from 360 to 560 wide and the label does the same. The revert button moves from x 216 to 416 and the cancel button from 297 to 497, keeping their 93- and 12-pixel right margins. A manual check should confirm that the list fills down to the label at odd heights.

@@ -24,18 +24,24 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Size = new System.Drawing.Size(300, 20);
             this.label1.Text = "选择要还原的备份:";
+            this.lstbackup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstbackup.HorizontalScrollbar = true;
+            this.lstbackup.IntegralHeight = false;
             this.lstbackup.Location = new System.Drawing.Point(12, 35);
             this.lstbackup.Name = "lstbackup";
             this.lstbackup.Size = new System.Drawing.Size(360, 184);
+            this.lblmsg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblmsg.ForeColor = System.Drawing.Color.Red;
             this.lblmsg.Location = new System.Drawing.Point(12, 226);
             this.lblmsg.Name = "lblmsg";
             this.lblmsg.Size = new System.Drawing.Size(360, 20);
+            this.btnrevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnrevert.Location = new System.Drawing.Point(216, 250);
             this.btnrevert.Name = "btnrevert";
             this.btnrevert.Size = new System.Drawing.Size(75, 23);
             this.btnrevert.Text = "还原";
             this.btnrevert.Click += new System.EventHandler(this.btnrevert_Click);
+            this.btncancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btncancel.Location = new System.Drawing.Point(297, 250);
             this.btncancel.Name = "btncancel";
             this.btncancel.Size = new System.Drawing.Size(75, 23);
@@ -45,9 +51,11 @@
             this.ClientSize = new System.Drawing.Size(384, 285);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.lstbackup, this.lblmsg, this.btnrevert, this.btncancel});
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 324);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "FrmProjecRevert";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "还原工程";
